A dial drag goes wrong when something it depends on is unavailable. If the pointer has no usable angle when the drag begins, the dial jumps on the first step that has one. Passing exactly over the pivot can wind the rotation the wrong way round. If the dial or progress graphic is not assigned, every step throws and the listeners never get a value. Unusable pointer positions should leave the rotation alone. A missing graphic should be named in one clear error per drag, while the value still reaches onDial and onDialEnd. Correctly set up dials must otherwise behave as before.

The dial's rotation is a running sum: each step measures the pointer angle, takes the signed difference from the last one and adds it to current. That only works if both angles are real measurements. The present code lets an invented one in at two points, and it also leaves its output at the mercy of two graphics that may not be assigned.

The first invented angle comes from OnBeginDrag. It sets angle to 0 and replaces it only if ScreenPointToLocalPointInRectangle succeeds. When that call fails, the 0 stays and nothing records that it is a placeholder. UpdateDrag does return early on the same failure, but the first step that succeeds is then compared with 0, so the whole absolute pointer angle is added as if the user had turned the dial that far.

Take a limit of 90, current at 0, a begin position that cannot be converted, and a first readable step at 170 degrees. Today delta is 170, current becomes 170, map is clamped to 90 and the fill is 0.25, although the pointer has only just been located. I want that first reading to become the reference: delta is then 0, current stays 0, and the fill stays empty. Movement after that counts normally.

The second invented angle is the pivot itself. There the conversion succeeds with a zero vector, and Atan2 of two zeros is 0, so the code reads a definite direction where none exists. Suppose the last angle is 170, current is 0, one step lands on the pivot and the next is at -170. Today the steps add -170 and then another -170, leaving current at -340. If the pivot position is ignored, the single step from 170 to -170 adds 20, which is exactly the case the DeltaAngle comment describes. The result today is a full turn out, and it persists for as long as the drag goes on.

Both cases are the same question, whether this pointer position gives an angle, so I want one place that answers it for OnBeginDrag and UpdateDrag alike. Today each of them carries its own conversion and Atan2 line, and they already disagree about what a failure means. A method that returns false and hands the angle out otherwise fits the shape of the Unity call it wraps. Alongside it I need a flag for whether the current drag has a reference yet, because no float value can safely stand for "no angle": 0 is a perfectly good direction.

An alternative is to ignore the entire drag if its beginning cannot be read. That is simpler but harsher, since the user would be holding a dead dial although later positions are fine. Adopting the first readable position loses only movement that could not be measured anyway. In the middle of a drag, an unreadable step keeps the last good angle, as a failed conversion does today, and the next good step is measured from there. A path straight through the pivot to the opposite side is a half turn whose direction is ambiguous, and I am not trying to guess it.

The pivot check can use Vector2's equality with Vector2.zero, which has a tiny tolerance. I don't want a wider dead zone around the centre, because that would change how ordinary drags near the pivot feel, and the need here is only to reject a position that has no direction at all.

The graphics are a different failure with a similar effect. UpdateDrag writes dial.localRotation and the progress fill before it gets to onDial, so a missing reference throws before the value goes out. With progress unassigned, current has already grown and the dial has already turned by then. On release it is worse: OnEndDrag calls UpdateDrag first, so a readable release position throws there, the clamp is never reached, the dial does not snap back and onDialEnd stays silent. The exception repeats on every readable step and does not say which dial is set up wrongly.

Neither graphic feeds into the value, so a missing one is no reason to withhold it. I want the writes to each graphic to be conditional, with an error that gives the object's name and the field, and passes the component as context so that the console entry leads to it. Silently skipping would be the wrong trade: the setup is still a mistake, and today's exception at least makes noise.

The timing of that error matters. The example scene adds RoboDial with AddComponent and fills in its events afterwards, so a check in Awake would run before its setup is finished. Start is safer but could still complain about a dial that is wired a little later and never touched before that. The beginning of a drag is the first moment the references are really needed, and it gives one message per missing field per drag. I also leave the component's enabled state alone; a test already asserts on it for one dial, and switching it off here would muddle that meaning as well as stop the value.

For a dial with both graphics and readable positions, the arithmetic, the clamping and the fill stay as they are. The one difference such a dial can notice is on the pivot: that step no longer reaches onDial, because UpdateDrag returns before it. The opening comment and the description of angle need to say that unreadable positions are skipped, otherwise they promise more than the code does.

Tests should pin the two angle sequences, 0 rather than 170 after an unreadable beginning and 20 rather than -340 across the pivot, plus a drag that starts on the pivot. For missing graphics, one case per field should expect a single error for the drag, values on onDial, and a clamped value on onDialEnd. Unity's test runner normally fails on unexpected error logs, so those cases have to declare the message they expect.

@@ -2,7 +2,8 @@
  * Turns pointer drags around the dial's pivot into an accumulated rotation, current, and turns the
  * dial graphic to match. The value, clamped to plus or minus limit, goes out through onDial on
  * each step and through onDialEnd on release. OnBeginDrag records the starting pointer angle, and
- * each step adds the signed change since the last one.
+ * each step adds the signed change since the last one. Pointer positions that give no angle are
+ * skipped. A graphic that is not assigned is reported when a drag begins and then left out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,15 @@
     public DialEvent onDialEnd;
 
     /// <summary>
-    /// Pointer angle of the last step in degrees, measured around this rect's pivot.
+    /// Pointer angle of the last readable step in degrees, measured around this rect's pivot. Not
+    /// meaningful while hasAngle is false.
     /// </summary>
     private float angle;
+
+    /// <summary>
+    /// False from the start of a drag until one of its pointer positions has given an angle.
+    /// </summary>
+    private bool hasAngle;
 
     /// <summary>
     /// Left unclamped during a drag so the dial can visibly pass the limit; OnEndDrag clamps it and
@@ -44,14 +51,18 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        angle = 0;
+        // Said once per drag; the value does not depend on the graphics and still goes out.
+        if (dial == null)
+        {
+            Debug.LogError("RoboDial on '" + name + "': dial is not assigned, so no graphic turns with the drag.", this);
+        }
 
-        Vector2 localPointerPosition;
+        if (progress == null)
+        {
+            Debug.LogError("RoboDial on '" + name + "': progress is not assigned, so the fill is not shown.", this);
+        }
 
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out localPointerPosition))
-        {
-            angle = Mathf.Atan2(localPointerPosition.y, localPointerPosition.x) * Mathf.Rad2Deg;
-        }
+        hasAngle = TryGetPointerAngle(eventData, out angle);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -64,7 +75,11 @@
         UpdateDrag(eventData);
 
         current = Mathf.Clamp(current, -limit, limit);
-        dial.localRotation = Quaternion.Euler(0, 0, current);
+
+        if (dial != null)
+        {
+            dial.localRotation = Quaternion.Euler(0, 0, current);
+        }
 
         if (onDialEnd != null)
         {
@@ -77,16 +92,42 @@
         eventData.useDragThreshold = false;
     }
 
-    void UpdateDrag(PointerEventData eventData)
+    /// <summary>
+    /// Measures the pointer around this rect's pivot in degrees. Returns false when the position
+    /// cannot be converted, and when it lies on the pivot, where it has no direction.
+    /// </summary>
+    bool TryGetPointerAngle(PointerEventData eventData, out float pointerAngle)
     {
         Vector2 localPointerPosition;
 
-        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out localPointerPosition))
+        pointerAngle = 0;
+
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out localPointerPosition)
+            || localPointerPosition == Vector2.zero)
+        {
+            return false;
+        }
+
+        pointerAngle = Mathf.Atan2(localPointerPosition.y, localPointerPosition.x) * Mathf.Rad2Deg;
+        return true;
+    }
+
+    void UpdateDrag(PointerEventData eventData)
+    {
+        float newAngle;
+
+        if (!TryGetPointerAngle(eventData, out newAngle))
         {
             return;
         }
 
-        float newAngle = Mathf.Atan2(localPointerPosition.y, localPointerPosition.x) * Mathf.Rad2Deg;
+        if (!hasAngle)
+        {
+            // The drag began without an angle, so this position is the reference and adds nothing.
+            angle = newAngle;
+            hasAngle = true;
+        }
+
         // DeltaAngle gives the shortest signed step, so moving from 170 to -170 adds 20 instead of
         // -340.
         float delta = Mathf.DeltaAngle(angle, newAngle);
@@ -94,13 +135,19 @@
         current += delta;
         angle += delta;
 
-        dial.localRotation = Quaternion.Euler(0, 0, current);
+        if (dial != null)
+        {
+            dial.localRotation = Quaternion.Euler(0, 0, current);
+        }
 
         float map = Mathf.Clamp(current, -limit, limit);
         // With limit 90 and current 120, map is 90 and the fill is 0.25; positive values mirror
         // the fill horizontally.
-        progress.fillAmount = Mathf.Abs(map) / 360f;
-        progress.transform.localScale = new Vector3(map > 0 ? -1f : 1f, 1f, 1f);
+        if (progress != null)
+        {
+            progress.fillAmount = Mathf.Abs(map) / 360f;
+            progress.transform.localScale = new Vector3(map > 0 ? -1f : 1f, 1f, 1f);
+        }
 
         if (onDial != null)
         {
